The lookups by property on the tax-code mapping accept any value of the property type, including numbers that match no declared member, such as a bad cast from an integer. Such a position goes straight to the base class, so whatever comes back says nothing about the real mistake. Asking for the column name of an undeclared property should fail at once with an out-of-range argument error that states the offending position. Asking whether such a property is mapped should simply answer no. Declared properties, including any appended later, must behave exactly as they do now.

GetFieldMapped and IsFieldMapped both take a DefsCmp_TblCodiceTributo.eProperties value, cast it to int and hand it to the base method of the same name. The comment in GetFieldMapped says so outright: there is only a cast, and unknown or unmapped positions are the base's business. The trouble is that these two cases are not alike. An unmapped position is a legitimate question about a real column, while an unknown position is a mistake by the caller, and by the time it reaches the base it is a bare int that no longer carries the enum it came from.

C# makes this easy to get wrong, because an enum variable can hold any value of its underlying type. A caller that computes a position, or reads one from somewhere and casts it, can produce 16 or -1 and the compiler has no objection. I don't know what the base does with such a number. It may return null, it may throw an indexing error, or it may hit some other slot. Whichever it is, this class is the last place that knows which enum the number was meant to belong to, so the check belongs here.

The two methods deserve different answers. GetFieldMapped promises a column name, and there is none to give for a member that does not exist. Returning null or an empty string would let the error travel on, probably into query text, where it is harder to trace. So I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message holding the position. IsFieldMapped is a yes or no question, and for an undeclared property the truthful answer is no. Throwing there would punish callers who ask first precisely to be careful.

For the test itself, the tempting option is a range comparison between cTipoTributo and MappaContenutoCampi, since the comments place them at 0 and 15. I decide against it. The comment above MappaCampi anticipates members being appended after these two, and a fixed upper bound would reject a perfectly good new member until somebody remembered to raise it. Enum.IsDefined asks the enum itself, so a new member is accepted as soon as it is declared. It also rejects a gap in the numbering, should one ever appear, which a range check would let through.

The cost is that Enum.IsDefined boxes the value and does some runtime type work, and the named properties on FieldsMapped go through GetFieldMapped as well, so they pay for it on each read. That is probably small beside the database work these names are used for. I could route the named properties around the check, since each one passes a declared member, but that would create a second path to the base for no visible benefit. Keeping a precomputed set of valid values is also possible, though it is more machinery than a one-line test justifies at this point.

Take the value 99 cast to the enum. Today GetFieldMapped calls the base with 99 and the outcome is whatever the base decides; IsFieldMapped does likewise. With the check, GetFieldMapped throws, its message beginning "Position 99 is not a declared member of DefsCmp_TblCodiceTributo.eProperties.", and IsFieldMapped returns false without reaching the base. Now take MappaCampi, which the comment puts at 14. Before and after, the base receives 14 and its result is returned untouched, so for a valid property nothing a caller sees is different.

The edge worth keeping distinct is a declared property that has no column mapped. It passes the check and reaches the base exactly as before, so any null, empty string or exception the base uses for that case is preserved. I don't want to fold it into the new error, because callers may rely on the present behaviour. The signatures stay as they are too. The home class constructs this object from its DAL and an interface exposes it as Db, and neither needs to change.

Several comments have to follow. The one in GetFieldMapped claiming that unknown positions are left to the base becomes false, and the header's remark on IsFieldMapped becomes incomplete. The notes beside the named properties should say that they never trigger the rejection, and that an appended member needs no extra step to be accepted. The file also needs the System namespace imported for Enum and ArgumentOutOfRangeException.

A test should pin the position just past the end, 16 while the enum still ends at 15, together with -1, checking that GetFieldMapped throws with the parameter name property and that IsFieldMapped returns false. It should also loop over Enum.GetValues for the property type and confirm that no declared member raises the new error, which covers future additions as well. Finally, one declared but unmapped property should give the same result as the base does for its int position, so that the two cases stay separate.

@@ -3,7 +3,10 @@
  * by its int enum position. A FieldsMapped helper, created once per instance, wraps those lookups
  * as named properties that query the parent on every access. It also offers DtAgg and RecVer,
  * which come from dedicated base methods. IsFieldMapped uses the same cast for presence checks.
+ * Values that are not declared members of the enum never reach the base: GetFieldMapped rejects
+ * them with an ArgumentOutOfRangeException and IsFieldMapped reports them as not mapped.
  */
+using System;
 using DorroNor.CmpModel;
 using DorroNor.Serialization;
 
@@ -20,7 +23,9 @@
 			public FieldsMapped(CmpDalDbInfo_TblCodiceTributo parent) { m_parent = parent;}
 			/// <summary>
 			/// cTipoTributo is member 0 of DefsCmp_TblCodiceTributo.eProperties. The count runs up
-			/// to MappaContenutoCampi at 15, and each property passes its own position to the base.
+			/// to MappaContenutoCampi at 15, and each property passes its own member to the parent.
+			/// All of them are declared, so none of these lookups meets the rejection of undeclared
+			/// values in GetFieldMapped.
 			/// </summary>
 			public string cTipoTributo { get { return m_parent.GetFieldMapped(DefsCmp_TblCodiceTributo.eProperties.cTipoTributo); } }
 			public string Descrizione { get { return m_parent.GetFieldMapped(DefsCmp_TblCodiceTributo.eProperties.Descrizione); } }
@@ -42,7 +47,8 @@
 			public string SoloCredito { get { return m_parent.GetFieldMapped(DefsCmp_TblCodiceTributo.eProperties.SoloCredito); } }
 			/// <summary>
 			/// MappaCampi is 14 and MappaContenutoCampi is 15; appending new enum members after
-			/// these keeps existing positions unchanged.
+			/// these keeps existing positions unchanged. An appended member is accepted by the
+			/// parent as soon as it is declared, with no upper bound to adjust there.
 			/// </summary>
 			public string MappaCampi { get { return m_parent.GetFieldMapped(DefsCmp_TblCodiceTributo.eProperties.MappaCampi); } }
 			public string MappaContenutoCampi { get { return m_parent.GetFieldMapped(DefsCmp_TblCodiceTributo.eProperties.MappaContenutoCampi); } }
@@ -70,16 +76,47 @@
 			m_fields = new FieldsMapped(this);
 		}
 
+		/// <summary>
+		/// Returns the column name mapped to the given property.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a declared member of DefsCmp_TblCodiceTributo.eProperties.
+		/// </exception>
 		public string GetFieldMapped(DefsCmp_TblCodiceTributo.eProperties property)
 		{
-			// Only a cast to int; any handling of unknown or unmapped positions is left to the
-			// base.
+			if (!IsDeclaredProperty(property))
+			{
+				throw new ArgumentOutOfRangeException(
+					"property",
+					property,
+					string.Format("Position {0} is not a declared member of DefsCmp_TblCodiceTributo.eProperties.", (int)property));
+			}
+
+			// A declared property without a mapped column is still left to the base.
 			return base.GetFieldMapped((int)property);
 		}
 
+		/// <summary>
+		/// Tells whether the given property has a mapped column. A value that is not a declared
+		/// member of the enum has none, so the answer is false.
+		/// </summary>
 		public bool IsFieldMapped(DefsCmp_TblCodiceTributo.eProperties property)
 		{
+			if (!IsDeclaredProperty(property))
+			{
+				return false;
+			}
+
 			return base.IsFieldMapped((int)property);
+		}
+
+		/// <summary>
+		/// An enum variable can hold any int, so the value is checked against the declared
+		/// members rather than against a fixed range of positions.
+		/// </summary>
+		private static bool IsDeclaredProperty(DefsCmp_TblCodiceTributo.eProperties property)
+		{
+			return Enum.IsDefined(typeof(DefsCmp_TblCodiceTributo.eProperties), property);
 		}
 	}
 }
